On the payment amounts form, the year filter and the row selection do not survive work on the list. A save or a delete drops the filter. Afterwards the selection returns to a row number, which can belong to a different record, and a delete made under a filter can hit a record other than the one picked. Keep the chosen year in force until the user changes it or empties the box, which should show every year again. After a save, select the saved record if the filter shows it, otherwise nothing. After a delete, select a neighbouring record.

The form remembers where the user was as a bare row number. F2 and F5 both store g.Row in rowIndex, and FormatGrid puts that number back after each bind, clamped to the last row. A row number only identifies a record while the grid shows the same rows in the same order. The year filter breaks exactly that assumption, because it changes which records sit at which position.

The filter itself lives only on the default view of the current table. GetData_CongNoKH replaces dtInfo with a new table on every reload, so a filter set earlier goes away with the old table. The comment in txtDKL_Nam_Validated says as much: the next F3 or F5 clears it. A user who works through one year therefore has to filter again after every record.

F5 has the worst consequence. It sets the filter to "1=1" first and only then stores g.Row and reads the MaHTTToan for the question and the ID for Delete. Since the grid is bound to that table, clearing the filter probably refills it with all years at once, while the current row number stays or moves by the grid's own rules. The question and the delete then agree with each other, but not with the row the user picked.

Take four records in the order ID 1 (2023), ID 2 (2024), ID 3 (2023) and ID 4 (2024), with the header in row 0. Under a filter for 2024, row 1 is ID 2 and row 2 is ID 4. The user picks row 2 and presses F5. With the present lines the filter goes first, and if the grid keeps row 2 current, that row now holds ID 2, so ID 2 is what gets offered and deleted. With the filter left alone, row 2 is still ID 4 from the question through to Delete.

The same data shows the selection fault on a save. F2 on ID 4 under the filter stores rowIndex 2. After F3 the reloaded table has no filter, and FormatGrid selects row 2, which is ID 2. With the new lines the reload finds ID 4, the filter for 2024 goes back on, and the selection lands on row 2 of the filtered grid, which is ID 4 again.

I want one idea of the remembered place, and the record's ID is the natural one, as F2, Delete and the duplicate check already work by it. So selectedID replaces rowIndex, and FormatGrid searches the grid for that ID and selects its row, or -1 when it finds none. On first load selectedID is 0, which gives the same -1 that rowIndex starts with today. I considered keeping the number and translating it between filtered and unfiltered positions, but that needs both orders at hand and still fails when another user's record arrives in the reload.

A newly inserted record is the awkward case for an ID. The form clears txtID to 0 during each save, so the real ID is probably assigned by the database and only known once the table is reloaded. The form does have another key, though: the duplicate check refuses a second record with the same type and year. I use that same pair to look up the saved record in the reloaded table, for inserts and updates alike, and then take its ID. Putting the pair in one KeyFilter method keeps the check and the lookup from drifting apart.

The moment at which that key is taken matters. ClearData runs before SaveData and sets txtNam back to the current year, so building the key after it would look for the wrong year whenever the user saved a record for another one. The key is therefore built before ClearData and handed to the reload. The parameter of GetData_CongNoKH is optional, so the calls from the load and the delete stay as they are.

For a delete the record is gone, so I choose its neighbour before it disappears: the row below, or the row above when the deleted one is last. In an unfiltered list that matches what the clamped row number does now. With the 2024 filter and ID 4 deleted, GridID(3) is past the end and gives 0, GridID(1) gives 2, and ID 2 is selected after the reload. If the only row goes, both answers are 0 and nothing is selected, where the present clamp would select row 0, the header. The choice is made after the question, so answering No leaves both the selection and the filter untouched.

The filter needs to outlive the table, so it moves into a field, namFilter, which BindGrid applies each time the grid is bound. The reload and the year box both go through BindGrid, which also removes the second copy of the redraw, bind and format sequence. Having F3 and F5 each put the filter back by themselves would work too, but every later reload would have to remember it.

Once saves and deletes stop dropping the filter for good, the user needs another way out. At present an empty year or a year of 0 returns early and leaves the filter in place, which is tolerable only because F3 or F5 clears it later. With a lasting filter that would trap the user in one year, so an empty box or 0 now sets "1=1" and shows every year.

The Validated event also comes when the user merely passes through the box, so the handler stops if the view already carries the wanted filter. I compare with the view's own RowFilter rather than with namFilter, because F3 still clears the view ahead of its save. If that save fails, no reload follows, and passing through the year box should still restore the filter. namFilter is assigned before the comparison, so emptying the box after a failed save is not forgotten on the next reload. When the filter does change, the current record's ID is kept and selected again if the new filter still shows it.

One outcome should be deliberate: a record saved for 2025 while the filter is 2024 does not appear, and nothing is selected. I prefer that to widening the filter or to selecting some other record, since F2 and F5 do nothing when the row is 0 or less. The swallowed exceptions in the year handler stay as they are, so a year that cannot be converted leaves namFilter as it was.

Tests should pin the four-record example: F5 on filtered row 2 asks about and deletes ID 4, the filter stays on, and ID 2 is selected. They should also cover an edit and an insert under the filter selecting the saved record, a save into another year selecting nothing, answering No changing nothing, and emptying the year box showing all rows with the same record selected. The duplicate check should give the same answers as before, since only the order of its conditions changes. What still has to be checked on the form is that the grid really follows the default view when the filter changes, which the present year filter already relies on.

@@ -28,9 +28,13 @@
         /// </summary>
         private DataRow drInfo;
         /// <summary>
-        /// The grid row to select again after a reload; -1 until an edit or a delete sets it.
-        /// </summary>
-        private int rowIndex = -1;
+        /// The ID of the record to select when the grid is bound again; 0 selects nothing.
+        /// </summary>
+        private int selectedID = 0;
+        /// <summary>
+        /// The year filter put on every table that the grid is bound to; "1=1" shows every year.
+        /// </summary>
+        private string namFilter = "1=1";
 
         public S00F_DKTien()
         {
@@ -70,7 +74,6 @@
                 return;
             try
             {
-                rowIndex = g.Row;
                 Mode = Status_Form.Edit;
                 foreach (DataRow dr in this.dtInfo.Rows)
                 {
@@ -123,9 +126,11 @@
                 // The mode is reset and the fields are cleared before saving. ClearData leaves the
                 // combo and the description unchanged.
                 this.Mode = Status_Form.Insert;
+                // ClearData resets the year, so the key of the saved record is taken before it.
+                string savedKey = KeyFilter();
                 ClearData();
                 SaveData();
-                GetData_CongNoKH();
+                GetData_CongNoKH(savedKey);
             }
             catch (Exception ex)
             {
@@ -152,13 +157,17 @@
                 return;
             try
             {
-                dtInfo.DefaultView.RowFilter = "1=1";
-                rowIndex = g.Row;
+                // The year filter stays on, so that g.Row is still the row that the user picked.
                 // Any answer other than Yes cancels the delete.
                 if (DialogResult.Yes != Msg.Question("Bạn có chắc muốn xoá: " + g[g.Row, "MaHTTToan"] + " ?", ""))
                 {
                     return;
                 }
+                // The record below is selected after the delete, or the one above if the last row
+                // is deleted.
+                selectedID = GridID(g.Row + 1);
+                if (selectedID == 0)
+                    selectedID = GridID(g.Row - 1);
                 // Deletes straight from the database by the grid's ID, not through dtInfo. The
                 // reload that follows removes the row from the grid.
                 Delete(Convert.ToInt32(g[g.Row, "ID"]));
@@ -194,7 +203,7 @@
             }
         }
 
-        private void GetData_CongNoKH()
+        private void GetData_CongNoKH(string savedKey = "")
         {
             // Creates a new table, so drInfo no longer belongs to the grid's source until F2 or F3
             // sets it again.
@@ -203,21 +212,55 @@
                 {
                     "@lang", SqlDbType.NVarChar, lg
                 });
+            // The form does not know the ID of a new record, so a saved record is looked up by the
+            // type and year, which the duplicate check keeps unique.
+            if (savedKey != "")
+            {
+                DataRow[] saved = dtInfo.Select(savedKey);
+                selectedID = saved.Length == 0 ? 0 : Convert.ToInt32(saved[0]["ID"]);
+            }
+            BindGrid();
+        }
+
+        private void BindGrid()
+        {
+            // A reload brings a table without a filter, so the year filter is set on every bind.
+            dtInfo.DefaultView.RowFilter = namFilter;
             g.Redraw = false;
             g.DataSource = dtInfo;
             FormatGrid();
             g.Redraw = true;
         }
 
+        /// <summary>
+        /// Returns the ID shown in a grid row, or 0 if the number is not a data row.
+        /// </summary>
+        private int GridID(int row)
+        {
+            if (row <= 0 || row > g.Rows.Count - 1)
+                return 0;
+            return Convert.ToInt32(Fields.ToDouble(g[row, "ID"], 0));
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the type and year now in the input controls.
+        /// </summary>
+        private string KeyFilter()
+        {
+            return "MaHTTToan=" + "'" + cboMaHTTToan.SelectedValue + "'" + " and Nam=" + txtNam.Text;
+        }
+
         private void FormatGrid()
         {
             try
             {
-                // Example: with 4 rows and rowIndex 4 after a delete, 4 > 3, so row 3 is selected.
-                if (rowIndex > g.Rows.Count - 1)
-                    g.Row = g.Rows.Count - 1;
-                else
-                    g.Row = rowIndex;
+                // Stays -1, which selects nothing, if the filter hides the remembered record.
+                int row = -1;
+                for (int i = 1; selectedID != 0 && i < g.Rows.Count; i++)
+                {
+                    if (GridID(i) == selectedID) { row = i; break; }
+                }
+                g.Row = row;
                 g.SetFormatGrid(this.Name + ".g", 5);
             }
             catch (Exception ex)
@@ -279,8 +322,7 @@
             // Finds another row with the same type and year. Example: editing ID 7 with year 2024,
             // row 7 is excluded, but row 3 with the same type and 2024 fails. When inserting,
             // txtID is 0, so every matching row counts.
-            if (dtInfo.Select("MaHTTToan=" + "'" + cboMaHTTToan.SelectedValue + "'" + " and ID<>" + "'" + txtID.Text +
-                              "'" + " and Nam=" + txtNam.Text).Length != 0)
+            if (dtInfo.Select(KeyFilter() + " and ID<>" + "'" + txtID.Text + "'").Length != 0)
             {
                 strErr += "Đã tồn tại hình thức này trên lưới.\r\n";
                 // A duplicate always moves focus to the combo, even if the amount also failed.
@@ -323,15 +365,18 @@
         {
             try
             {
-                // An empty year or a year of 0 leaves the current filter unchanged.
+                // An empty year or a year of 0 shows every year again.
                 if (txtDKL_Nam.Text.ToDouble() == 0)
+                    namFilter = "1=1";
+                else
+                    namFilter = "Nam = " + Convert.ToString(Convert.ToDecimal(txtDKL_Nam.Text));
+                // Compares with the view itself, because F3 clears its filter until the reload and a
+                // failed save does not reload.
+                if (dtInfo.DefaultView.RowFilter == namFilter)
                     return;
-                // The filter changes only the grid's view. The next F3 or F5 clears it.
-                dtInfo.DefaultView.RowFilter = "Nam = " + Convert.ToString(Convert.ToDecimal(txtDKL_Nam.Text));
-                g.Redraw = false;
-                g.DataSource = dtInfo;
-                FormatGrid();
-                g.Redraw = true;
+                // The filter changes only the grid's view. It stays on after F3 and F5.
+                selectedID = GridID(g.Row);
+                BindGrid();
             }
             catch (Exception)
             {
